When a vehicle's mission bubble cannot produce a target it can show, the reveal fails halfway. A stage with no characters, a character count larger than the bubble's set of pictures, an empty landmark list, or a landmark whose ID maps outside the bubble all throw partway through. By then the sound has played, MissionState is 1 on the bubble and on the vehicle, and the target is half recorded in TransportManager. The mission is then stuck. The bubble should only ever pick a target it has a picture for. If there is none, it should commit nothing, so a later call can try again.

Today showMissionAni commits first and picks second. As soon as MissionState is 0 it plays sound 4, sets MissionState to 1 and copies that to the vehicle's TransportBehavior. It also records the vehicle index in TransportManager. Only after all that does it choose a character or a landmark and index into UI_Object. Any failure in the pick therefore leaves the mission marked as started with nothing revealed. MissionState never goes back to 0 in this class, so the bubble cannot recover.

The character branch can fail in a few ways. The count comes from element 2 of the stage entry. With SimpleJSON a missing entry reads as 0. Random.Range(0, 0) returns 0. If missionCharPreIndex is also 0, the repeat-avoidance computes (0 + 1) % 0 and throws DivideByZeroException. If missionCharPreIndex is, say, 2, the code instead shows character 0 and sets sprite "pa-0" for a stage that has no characters at all. A count larger than UI_Object.Length fails later. For example, with a count of 6, four entries and a roll of 5, the sprite is set to "pa-5" and missionCharIndex is recorded. The question shrink tween starts, and then UI_Object[5] throws. hideQuestion still runs when that tween ends, so the player sees an empty activated bubble.

The landmark branch has the same weaknesses. An empty landmarkObjectList gives LMCount 0. Then either the modulo throws or landmarkObjectList[0] is out of range. A landmark ID that is too short or not numeric at offsets 3 and 7 makes Substring or int.Parse throw. An ID whose parts are 3 and 2 gives (3-1)*4 + (2-1) = 9. With eight UI_Object entries, that throws after missionLMID and missionPreLMIndex are already stored and the question tween has started. The old comment only said UI_Object "must hold an entry". Nothing enforced it.

My fix reverses the order: pick first, then commit. At the top of the coroutine, inside the MissionState == 0 check, I resolve objectIndex, and for landmarks also LMIndex and LM_ID. If the pick yields nothing, the coroutine ends with yield break before the sound. MissionState then stays 0, the vehicle is untouched and TransportManager is untouched. The existing commit lines then run with values that are known to be valid. MissionState is still set before the first yield, so the comment about blocking a second call stays true.

I move the pick into small private helpers. The type branches below them keep their shape. pickCharacterIndex loads the stage data as before. It caps the character count at UI_Object.Length and returns -1 when the count is zero or below. It then rolls and applies the same repeat-avoidance. getLandmarkObjectIndex turns an ID into its bubble index. It returns -1 when the ID is shorter than nine characters, when either part fails int.TryParse, or when the result has no entry. TryParse with default styles accepts the same strings int.Parse does, so valid IDs map exactly as before. hasUIObject is the single bounds-and-null check both paths share.

For landmarks I considered rolling over the whole list and aborting when the rolled landmark has no entry. That would make the mission succeed or fail at random. Instead, pickLandmarkIndex first collects the list indices whose IDs map to a real entry. It then rolls a position among those candidates. When every landmark is valid, the candidate list is 0..Count-1 and candidates[pick] equals pick. Random.Range is then called with the same bounds as today, and the repeat-avoidance (pick + 1) % LMCount lands on the same list index. Behaviour with good data is therefore identical, down to the random sequence. The returned value is still a list index, so missionPreLMIndex keeps its meaning.

For characters I chose capping over filtering. Character indices are dense from 0, and the sprite names "ch-" and "pa-" follow the same index. Capping at UI_Object.Length simply leaves out characters the bubble has no picture for. With a count of 6 and four entries, rolls now fall in 0 to 3. With a valid count, nothing changes: same range, same single roll, same result.

The type-1 branch keeps its own local characterIndex, now taken from objectIndex, so the sprite and UI lines below it stay as they are. In the type-2 branch I drop the inner declaration of LMIndex along with the roll and parse, because LMIndex is now declared in the enclosing block. C# would reject a nested local with the same name. missionLMID and missionPreLMIndex are still assigned in the same place and order.

Any MissionType other than 1 or 2 skips both picks. It still plays the sound and sets MissionState to 1, matching the class comment that such values only advance MissionState. myPuzzleLevel is still read in Start as before.

This change is visible to callers in two ways. First, a stage whose character count reads as zero no longer shows character 0. It shows nothing and stays at MissionState 0, because there is no passenger to ask for. Second, showMission can now return without any visible effect. Code that checks the vehicle's MissionState or the bubble's MissionState keeps working, since those only change on a real reveal. The header comment gains a sentence saying so. The comment on the landmark formula moves to its helper and now states that landmarks without an entry are skipped rather than required.

Tests should cover the following. A stage with count 0 and missionCharPreIndex 0 must leave MissionState 0, leave UI_Question active and leave no UI_Object active. It must not throw. A count larger than UI_Object.Length must always activate an index below the length. An empty landmark list must leave everything untouched. A list with one valid ID and one that maps past the end, or is too short, must always pick the valid one. A list that is entirely valid must reproduce today's pick for a fixed random seed. The existing expectation must also still hold: after a normal reveal the asked UI_Object and UI_Activate are active and UI_Question is not.

The helpers take no arguments beyond the ID or an index and do not touch MissionState, so they cannot leave half state behind. All state changes stay inside the coroutine after the pick has succeeded.

@@ -5,7 +5,8 @@
  * vehicle and target in TransportManager.instance. MissionType 1 picks a passenger character from
  * the stage data, and type 2 picks a landmark. Both shrink UI_Question, whose tween calls
  * hideQuestion when it finishes, then grow the matching UI_Object. vehicleObject must be set
- * before showMission is called.
+ * before showMission is called. Only targets with an entry in UI_Object are picked; if there is
+ * none, nothing is committed: no sound plays, MissionState stays 0 and a later call can retry.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,31 +47,34 @@
 	public System.Collections.IEnumerator showMissionAni(){
 	
 		if(MissionState == 0){
+			int objectIndex = -1;
+			string LM_ID = string.Empty;
+			int LMIndex = -1;
+			
+			// The target is picked before anything is committed, so when there is nothing to
+			// show, no sound plays, MissionState stays 0 and neither the vehicle nor
+			// TransportManager is touched; a later call can try again.
+			if(MissionType == 1){
+				objectIndex = pickCharacterIndex();
+				if(objectIndex < 0) yield break;
+			}else if(MissionType == 2){
+				LMIndex = pickLandmarkIndex();
+				if(LMIndex < 0) yield break;
+				LM_ID = LandmarkManager.instance.landmarkObjectList[LMIndex];
+				objectIndex = getLandmarkObjectIndex(LM_ID);
+			}
+			
 			SoundManager.instance.playCommonSound(4);
 			// Set before the first yield, so a second call during the animation is already
 			// blocked.
 			MissionState = 1;
-			int objectIndex = 0;
-			string LM_ID = string.Empty;
 			
 			vehicleObject.GetComponent<TransportBehavior>().MissionState = MissionState;
 			if(MissionType == 1){
 				TransportManager.instance.missionVehicleCharIndex = vehicleObject.GetComponent<TransportBehavior>().vehicleIndex;
 				
 				
-				TextAsset CharacterText      = (TextAsset)Resources.Load("GameInfo/PlanetInfoByStage", typeof(TextAsset));
-				JSONNode NData = JSONNode.Parse(CharacterText.text);
-
-				// The character count is element 2 of the stage entry in PlanetInfoByStage, keyed
-				// by the puzzle level as text.
-				int characterCount = NData[myPuzzleLevel.ToString()][2].AsInt;
-				int characterIndex = UnityEngine.Random.Range(0 , characterCount);
-				
-				// Avoids repeating the last pick; with count 4, previous 3 and a roll of 3, the
-				// result becomes 0. With a count of 1 the pick is always 0, so it repeats.
-				if(characterIndex == TransportManager.instance.missionCharPreIndex) characterIndex = (characterIndex + 1) % characterCount;
-				
-				objectIndex = characterIndex;
+				int characterIndex = objectIndex;
 				
 				// Vehicles 4 and 5 use the "ch-" sprite set and the others use "pa-", both
 				// suffixed with the character index.
@@ -98,16 +102,6 @@
 			}else if(MissionType == 2){
 				TransportManager.instance.missionVehicleLMIndex = vehicleObject.GetComponent<TransportBehavior>().vehicleIndex;
 				
-				int LMCount = LandmarkManager.instance.landmarkObjectList.Count;
-				int LMIndex = UnityEngine.Random.Range(0 , LMCount);
-				
-				if(LMIndex == TransportManager.instance.missionPreLMIndex) LMIndex = (LMIndex + 1) % LMCount;
-				LM_ID = LandmarkManager.instance.landmarkObjectList[LMIndex];
-				// Builds the UI index from the landmark ID, using the three characters at offset 3
-				// and the two at offset 7 as 1-based numbers, four per group. For example, parts
-				// that parse to 2 and 3 give (2-1)*4 + (3-1) = 6, and UI_Object must hold an entry
-				// for every index this can produce.
-				objectIndex = (int.Parse(LM_ID.Substring( 3 , 3)) - 1) * 4 + (int.Parse(LM_ID.Substring(7, 2)) - 1);
 				TransportManager.instance.missionLMID = LM_ID;
 				TransportManager.instance.missionPreLMIndex = LMIndex;
 				
@@ -135,6 +129,64 @@
 		UI_Activate.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Picks a character of the current stage, avoiding the last pick. Only characters with an
+	/// entry in UI_Object can be picked; returns -1 when there are none.
+	/// </summary>
+	int pickCharacterIndex(){
+		TextAsset CharacterText      = (TextAsset)Resources.Load("GameInfo/PlanetInfoByStage", typeof(TextAsset));
+		JSONNode NData = JSONNode.Parse(CharacterText.text);
+
+		// The character count is element 2 of the stage entry in PlanetInfoByStage, keyed
+		// by the puzzle level as text.
+		int characterCount = NData[myPuzzleLevel.ToString()][2].AsInt;
+		if(characterCount > UI_Object.Length) characterCount = UI_Object.Length;
+		if(characterCount <= 0) return -1;
+		int characterIndex = UnityEngine.Random.Range(0 , characterCount);
+		
+		// Avoids repeating the last pick; with count 4, previous 3 and a roll of 3, the
+		// result becomes 0. With a count of 1 the pick is always 0, so it repeats.
+		if(characterIndex == TransportManager.instance.missionCharPreIndex) characterIndex = (characterIndex + 1) % characterCount;
+		
+		return hasUIObject(characterIndex) ? characterIndex : -1;
+	}
+	
+	/// <summary>
+	/// Picks an index into landmarkObjectList among the landmarks that have an entry in
+	/// UI_Object, avoiding the last pick. Returns -1 when there are none.
+	/// </summary>
+	int pickLandmarkIndex(){
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < LandmarkManager.instance.landmarkObjectList.Count; i++){
+			if(getLandmarkObjectIndex(LandmarkManager.instance.landmarkObjectList[i]) >= 0) candidates.Add(i);
+		}
+		int LMCount = candidates.Count;
+		if(LMCount == 0) return -1;
+		int pick = UnityEngine.Random.Range(0 , LMCount);
+		
+		if(candidates[pick] == TransportManager.instance.missionPreLMIndex) pick = (pick + 1) % LMCount;
+		return candidates[pick];
+	}
+	
+	/// <summary>
+	/// Builds the UI index from the landmark ID, using the three characters at offset 3 and the
+	/// two at offset 7 as 1-based numbers, four per group. For example, parts that parse to 2
+	/// and 3 give (2-1)*4 + (3-1) = 6. Returns -1 when the ID cannot be read or the index has no
+	/// entry in UI_Object, so such landmarks are never picked.
+	/// </summary>
+	int getLandmarkObjectIndex(string LM_ID){
+		int group;
+		int item;
+		if(LM_ID.Length < 9) return -1;
+		if(!int.TryParse(LM_ID.Substring( 3 , 3), out group) || !int.TryParse(LM_ID.Substring(7, 2), out item)) return -1;
+		int objectIndex = (group - 1) * 4 + (item - 1);
+		return hasUIObject(objectIndex) ? objectIndex : -1;
+	}
+	
+	bool hasUIObject(int index){
+		return index >= 0 && index < UI_Object.Length && UI_Object[index] != null;
+	}
+	
 	public void blinkUI(){
 		UI_Activate.SetActive(true);
 	}
